The mail panel can show rows that do not belong to the mails behind them. If a second mail list arrives while rows from an earlier one are still up, for example when the panel is refreshed twice before the first reply is back, or when the sample mails are shown over a loaded list, the old rows stay while clicks already use the new list. A tap then opens the wrong mail or fails outright. Whichever list arrived last should be the one displayed, with matching rows, scroll height and click targets, and the panel should remain the shared scroll target.

The panel holds two pieces of state that have to agree: the rows under tf_AddItem and the d_mail array. The header comment says as much, since a click index is read against d_mail and the array must stay in step with the rows. What I find is that the present code does not enforce that. The array is replaced every time a list comes in, while the rows are built only under a condition.

That condition is go_mailItem == null in InitMailData. When it holds, the method sizes the content, instantiates one prefab per mail and wires each row with its position. When it does not hold, the else branch only points ToolFunc.staticSR back at this scroll rect and ignores _data entirely. Meanwhile OnGetMailListSuccess has already stored dml.arrayData in d_mail before making the call. So on the else path the mails move on and the rows do not.

Init tries to keep that from happening by clearing tf_AddItem and setting go_mailItem to null before it asks for the list. That covers one request followed by one reply. It does not cover two requests in flight. Main calls panel_mail.Init(), and nothing in Init stops a second call before the first reply is back. Both calls set the field to null up front, the first reply builds rows and fills the field, and the second reply then meets a field that is no longer null.

Take a first reply with three mails and a second with four, where the extra mail sits at the front. Today the first reply gives three rows and a content height of 5 + 105 * 3 = 320. The second reply swaps d_mail for the four-mail array and falls into the else branch, so there are still three rows at height 320. Row 0 still shows what used to be the first mail, but index 0 now refers to the new one, and the fourth mail has no row at all. With the new lines the second reply clears the three rows, builds four and sets the height to 425, and row 0 shows the mail that index 0 opens.

The sample path has the same hole without needing any timing. InitSigleData assigns a fresh two-element array to d_mail and goes through the same display path, and it is a public method that clears nothing beforehand where it starts filling the array. If three server rows are up at that moment, they stay. Rows 0 and 1 then open sample mails under server titles, and row 2 passes index 2 against an array of length 2, which is out of range. Under the new lines the panel ends up with two rows and a height of 215, and index 2 no longer exists to be tapped.

I considered resetting go_mailItem in each caller, which is the pattern Init suggests. That leaves the rule spread over every entry point, and it would have to happen in the reply handler as well as in Init to close the overlapping case. The null check is really a flag meaning that someone has remembered to reset, and forgetting is exactly what goes wrong. I prefer to make InitMailData replace the rows unconditionally, so that the method that receives a list is also the one that guarantees the match.

Another option is to keep the existing row objects and call Init on them again with the new mails, creating or dropping rows when the count differs. It would save some instantiation, but it depends on Pfb_Mail_Item.Init being safe to run twice on the same object, which would still have to be checked, particularly for rows with attachments. Rebuilding uses only calls the panel already makes, and a mail list is probably short enough that the cost does not matter.

Once the rows are always rebuilt, go_mailItem has no purpose as a field. Its one job across calls is to select the branch, and within the loop a local item does the same work. Dropping it also removes the temptation to bring the condition back. The assignment to d_mail moves from the reply handler into InitMailData, right beside the clearing, so the two halves change in one call. The sample method can go on filling d_mail directly, because it then hands over that same array and the assignment inside is harmless.

Order inside the method matters a little. The length is still read first, before anything is cleared or assigned. If a reply ever carried no array, that read would throw as it does now, but it would do so before the rows or d_mail are touched. At present the handler has overwritten d_mail by that point, so the new order leaves the panel in a more consistent state without adding any special handling.

The else branch does do one useful thing, which is setting ToolFunc.staticSR, and that must not get lost. I set it for every list, ahead of the loop. ToolFunc.setScrollRectItem already receives scrollRect_panel for each row and probably stores the same reference, so for a list with mails the result should be unchanged. The difference is an empty list on a fresh panel: the loop never runs there, and the reference now still points at this panel.

I keep the clearing in Init even though InitMailData clears as well. Without it, old rows would stay up and tappable while the request is out, which changes what a player sees on refresh. On the normal path the second clearing finds nothing left to remove. I am not trying to order overlapping replies by request: if they come back swapped, the last to arrive is displayed, but its rows and its mails belong together, which is the property that is broken today.

A test should pin the match rather than the mechanism. Feed a list of three and then one of four without a reset in between, and check for four rows, a height of 425 and the right mail behind each index. Then show the samples over a loaded list and expect two rows at 215. An empty list after a full one should leave no rows and a height of 5. If ClearTransform uses Unity's deferred Destroy, which still has to be checked, the row count should be read one frame later.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's mail list in a scrolling panel. Init clears the old rows and asks Messager
- * for the list, and the reply is parsed and handed to InitMailData. InitMailData builds one prefab
- * row per mail and wires each row's click to MailItemClick. The array kept in d_mail is what a
- * click index reads, so it must stay in step with the rows. InitSigleData feeds the same path with
- * two mails built in code instead of a server reply.
+ * for the list, and the reply is parsed and handed to InitMailData. InitMailData drops whatever
+ * rows are up, builds one prefab row per mail and wires each row's click to MailItemClick. The
+ * array kept in d_mail is what a click index reads, so InitMailData replaces it together with the
+ * rows. InitSigleData feeds the same path with two mails built in code instead of a server reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +15,9 @@
     public Transform tf_AddItem;
     public GameObject pfb_Item;
     /// <summary>
-    /// Rows built for the current list; while this is null, the next InitMailData call builds new
-    /// rows.
+    /// Mails behind the rows on screen, in row order. InitMailData sets it in the same call that
+    /// builds the rows, so a row's click index always finds the mail the row shows.
     /// </summary>
-    Pfb_Mail_Item[] go_mailItem;
     DataMail[] d_mail;
     /// <summary>
     /// Gap above each row and the height of a row, used to size the scroll content.
@@ -38,10 +37,9 @@
 
     public void Init()
     {
+        // Emptied here so that the old rows do not stay up while the request is out; InitMailData
+        // clears again when a list arrives, because another reply may have built rows by then.
         ToolFunc.ClearTransform(tf_AddItem);
-        // Set to null so that InitMailData builds rows for the incoming list instead of taking its
-        // else branch.
-        go_mailItem = null;
         Messager.Instance.MailList(OnGetMailListSuccess);
     }
 
@@ -49,6 +47,7 @@
     {
         // Builds two sample mails and runs them through the same display path as a server reply:
         // the first has gold, energy and two items attached, and the second has no attachment.
+        // Rows that are already on screen are replaced by these two.
         d_mail = new DataMail[2];
         d_mail[0] = new DataMail();
         d_mail[0].mid = 1000;
@@ -89,9 +88,7 @@
 	void OnGetMailListSuccess(string s)
     {
         DataMailList dml = JsonParser.ToObject<DataMailList>(s);
-        // Kept so MailItemClick can map a row index back to its mail.
-        d_mail = dml.arrayData;
-        InitMailData(d_mail);
+        InitMailData(dml.arrayData);
 
         scrollRect_panel.gameObject.SetActive(true);
     }
@@ -99,31 +96,29 @@
     void InitMailData(DataMail[] _data)
     {
         int iLength = _data.Length;
-        if (go_mailItem == null)
+        // The rows and the mails behind them are replaced together for every list that comes in,
+        // so row i always shows d_mail[i].
+        ToolFunc.ClearTransform(tf_AddItem);
+        d_mail = _data;
+        // The shared scroll rect reference in ToolFunc is pointed at this panel for every list,
+        // including an empty one that builds no rows.
+        ToolFunc.staticSR = scrollRect_panel;
+
+        RectTransform rt_add = tf_AddItem.transform.GetComponent<RectTransform>();
+        float wx = rt_add.sizeDelta.x;
+        // The height is one gap plus a row and a gap per mail, so 3 mails give 5 + (100 + 5) *
+        // 3 = 320; the width stays as set in the layout.
+        rt_add.sizeDelta = new Vector2(wx, SHOP_ITEM_Y + (SHOP_ITEM_HIGHT + SHOP_ITEM_Y) * iLength);
+        for (int i = 0; i < iLength; i++)
         {
-            go_mailItem = new Pfb_Mail_Item[iLength];
-            RectTransform rt_add = tf_AddItem.transform.GetComponent<RectTransform>();
-            float wx = rt_add.sizeDelta.x;
-            // The height is one gap plus a row and a gap per mail, so 3 mails give 5 + (100 + 5) *
-            // 3 = 320; the width stays as set in the layout.
-            rt_add.sizeDelta = new Vector2(wx, SHOP_ITEM_Y + (SHOP_ITEM_HIGHT + SHOP_ITEM_Y) * _data.Length);
-            for (int i = 0; i < iLength; i++)
-            {
-                GameObject go = Instantiate(pfb_Item);
-                go_mailItem[i] = go.GetComponent<Pfb_Mail_Item>();
-                ToolFunc.AddChild(go.transform, tf_AddItem);
-                go.name = "Pfb_MailItem" + i;
-                go_mailItem[i].Init(_data[i]);
-                // i is passed so the click callback receives the row position, which is also the
-                // mail's position in d_mail.
-                ToolFunc.setScrollRectItem(go, scrollRect_panel, i, MailItemClick);
-            }
-        }
-        else
-        {
-            // The rows already exist, so only the shared scroll rect reference in ToolFunc is
-            // pointed back at this panel.
-            ToolFunc.staticSR = scrollRect_panel;
+            GameObject go = Instantiate(pfb_Item);
+            Pfb_Mail_Item item = go.GetComponent<Pfb_Mail_Item>();
+            ToolFunc.AddChild(go.transform, tf_AddItem);
+            go.name = "Pfb_MailItem" + i;
+            item.Init(_data[i]);
+            // i is passed so the click callback receives the row position, which is also the
+            // mail's position in d_mail.
+            ToolFunc.setScrollRectItem(go, scrollRect_panel, i, MailItemClick);
         }
     }
 
